The gateway waiting popup polls for as long as the gateway reports that it is still busy, so a gateway stuck in that condition keeps the popup up until the user closes it. The page that opened it hears nothing in the meantime. Let whoever opens the popup set an optional limit, in seconds, on the wait. When it runs out, the state should be checked one last time. If the gateway is still busy, the popup should close and tell its opener which gateway it was and the last state read. Without a limit, everything should behave as it does today.

The polling loop in OnAppearing has two ways to end normally: IsClose becomes true, or the parsed state is something other than 1, 2 or 5. Nothing in the condition looks at how long the wait has lasted. A gateway that answers 1 forever therefore keeps the loop going forever, one read after each 30000 ms delay, and only the user can break it off.

That matters to the opener as much as to the user. The state is handed to App.RaiseEvent only in the branch after the loop, and that branch requires the loop to finish on a state other than 1 or 2. While the gateway stays busy, the page that created the popup has no signal at all, so it cannot offer a retry or explain what is going on.

I want the limit to be something the opener chooses, not a fixed number in the popup. How long a gateway may reasonably take probably differs between the plain request and the one flagged by _IsIPZeroTierRequest, and I have no basis for picking a figure for either. An optional last constructor parameter, MaxWaitSeconds, defaulting to 0 for no limit, leaves that decision with the caller.

The existing pages construct the popup with five positional arguments, so an extra optional parameter at the end leaves those calls compiling and gives them no limit. A negative number is treated like zero, because the constructor sets MaxWait only when the value is above zero. I store it as a TimeSpan so that a large number of seconds does not overflow when it becomes milliseconds.

The simplest approach would be to count rounds, but a round is the delay plus however long the Bluetooth read takes, so a count would drift from the time the caller asked for. I use a Stopwatch started just before the loop. It is not affected if someone changes the device clock, which a comparison of two DateTime values would be.

The next question is when to test the limit. Testing it only after each full delay would let a limit of 100 seconds run to about 120. Instead, I work out each delay from the time left: the usual 30000 ms while more than that remains, otherwise just the remainder, with that round marked as the last. The final read then starts at about the moment the limit runs out, and the answer is fresh.

Deciding on the last round before the wait also avoids a small trap. If I compared elapsed time with the limit after the read, a timer that fires a hair early could leave a few milliseconds over and cause a pointless extra round right at the end. With the mark set in advance, the round that uses up the remainder is the last one whatever the timer does.

The remainder can be negative, when a slow read carries the clock past the limit. Task.Delay rejects negative values, except -1, which means wait forever, so passing the raw number on would be wrong in both cases. I clamp it to 0. The loop then makes one immediate final read and stops, which overshoots the limit by the reads themselves but never by another full delay.

Take a gateway that always replies "1", and ignore the read time. Under the present lines the reads come at 30, 60, 90, 120 seconds and so on without end. With a limit of 100 the delays are 30000, 30000, 30000 and about 10000 ms, the fourth read still gives 1, and the popup closes. With a limit of 20 there is a single delay of about 20000 ms and one read.

Now take replies "1" and then "3" with the same limit of 100. Both the present and the new loop stop after the second round, at about 60 seconds, with state 3. The new expiry branch does not apply, because 3 is not a waiting state, so the result goes through App.RaiseEvent with the raw string exactly as before. The same holds if the 3 only turns up in the last round: a real result wins over the limit.

State 5 needs care. The loop treats it as busy, but the branch after the loop excludes only 1 and 2, so simply falling out of the loop on expiry would report 5 as a finished operation. That is why expiry gets its own branch ahead of the existing ones and returns. It uses the same IsWaitingState check as the loop condition, so the two cannot disagree about what busy means.

For telling the opener, I considered reusing App.RaiseEvent with EventMiniGwStatePopup. Listeners there probably take the data as a final state, and a 1 or 2 arriving that way would be new to them. A separate WaitExpired event on the popup reaches only those who subscribe, and its arguments carry the address and the raw state string. Order matters too: I remove the popup first and raise the event afterwards, because PopPopupAsync takes away the topmost popup, and a handler may well open one of its own. The state is captured before the removal.

Closing by hand keeps its meaning. If IsClose is set during the last wait, the expiry branch is skipped and the existing close handling runs, so a user who dismisses the popup does not also trigger an expiry notice. The remark on IsClose speaks of a 30-second delay each time, which is no longer exact for a shortened last round, so it has to be reworded, as does the description at the top of the file. One thing the limit does not cover is an exception: a reply that Convert.ToInt32 cannot parse still throws out of the loop before the limit is considered, and a read that never returns would hold the loop up as it does now.

Tests should pin down the delay calculation and the outcomes. No limit must give 30000 and never a last round; a limit of 100 with 90 seconds elapsed must give 10000 and a last round; elapsed time beyond the limit must give 0 and a last round. For the outcomes, states 1, 2 and 5 at expiry should each raise WaitExpired once and leave App.RaiseEvent alone, state 3 or an empty reply in the last round should do the reverse, and a close during the last wait should raise no expiry.

@@ -1,13 +1,15 @@
 /*
  * A popup that, once shown, polls a gateway's state over Bluetooth every 30 seconds, using the 492
  * or 491 read call as chosen by a constructor flag. Polling continues while the parsed state is 1,
- * 2 or 5 and the popup has not been closed. The close image and OnDisappearing both set a shared
- * flag that the loop checks after each wait. When polling stops on a state other than 1 or 2, the
- * raw state string is passed to App.RaiseEvent and the popup is removed. Tapping the background
- * does not dismiss it.
+ * 2 or 5, the popup has not been closed and the optional waiting limit has not run out. The close
+ * image and OnDisappearing both set a shared flag that the loop checks after each wait. When
+ * polling stops on a state other than 1 or 2, the raw state string is passed to App.RaiseEvent and
+ * the popup is removed. When the limit runs out on state 1, 2 or 5, the popup is removed and
+ * WaitExpired is raised instead. Tapping the background does not dismiss it.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,17 +27,50 @@
         App.EndOperationEventArgs Event = null;
         string GatewayAddress = null;
         /// <summary>
-        /// The loop reads this only after each 30-second delay, so a close can take up to that long
-        /// to stop polling.
+        /// The loop reads this only after each delay, so a close can take up to 30 seconds to stop
+        /// polling.
         /// </summary>
         bool IsClose = false;
         /// <summary>
         /// Selects both the read call and the state string used; fixed at construction.
         /// </summary>
         bool IsIPZeroTierRequest = false;
-
-
-        public MiniGwWaitingStatePopup(string Title, string Message, string Address, bool ShowImage = false, bool _IsIPZeroTierRequest=false)
+        /// <summary>
+        /// Usual delay before each read of the gateway state, in milliseconds.
+        /// </summary>
+        const int PollDelay = 30000;
+        /// <summary>
+        /// Longest time to keep polling, counted from OnAppearing; zero means no limit.
+        /// </summary>
+        TimeSpan MaxWait = TimeSpan.Zero;
+
+        /// <summary>
+        /// Raised after the popup has been removed because the waiting limit ran out while the
+        /// gateway was still in state 1, 2 or 5.
+        /// </summary>
+        public event EventHandler<WaitExpiredEventArgs> WaitExpired;
+
+        public class WaitExpiredEventArgs : EventArgs
+        {
+            public string Address { get; private set; }
+            /// <summary>
+            /// Raw state string of the last read.
+            /// </summary>
+            public string State { get; private set; }
+
+            public WaitExpiredEventArgs(string _Address, string _State)
+            {
+                Address = _Address;
+                State = _State;
+            }
+        }
+
+
+        /// <summary>
+        /// MaxWaitSeconds limits how long the popup waits for the gateway; zero or less means no
+        /// limit.
+        /// </summary>
+        public MiniGwWaitingStatePopup(string Title, string Message, string Address, bool ShowImage = false, bool _IsIPZeroTierRequest=false, int MaxWaitSeconds = 0)
         {
             InitializeComponent();
 
@@ -59,6 +94,44 @@
             GatewayAddress = Address;
 
             IsIPZeroTierRequest = _IsIPZeroTierRequest;
+
+            if (MaxWaitSeconds > 0)
+            {
+                MaxWait = TimeSpan.FromSeconds(MaxWaitSeconds);
+            }
+        }
+
+
+        /// <summary>
+        /// States in which the gateway is still busy and polling goes on.
+        /// </summary>
+        static bool IsWaitingState(int State)
+        {
+            return State == 1 || State == 2 || State == 5;
+        }
+
+        string GetRawState()
+        {
+            return IsIPZeroTierRequest ? App.Bluetooth.strMiniGwState492 : App.Bluetooth.strMiniGwState491;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the next read. The delay is cut short when the limit runs out
+        /// first, and that round is then the last one.
+        /// </summary>
+        int GetNextDelay(TimeSpan Elapsed, out bool IsLastRound)
+        {
+            IsLastRound = false;
+            if (MaxWait == TimeSpan.Zero)
+                return PollDelay;
+
+            double Remaining = (MaxWait - Elapsed).TotalMilliseconds;
+            if (Remaining > PollDelay)
+                return PollDelay;
+
+            IsLastRound = true;
+            // A slow read can overrun the limit, and Task.Delay does not accept the negative rest.
+            return (int)Math.Max(0, Math.Ceiling(Remaining));
         }
 
 
@@ -70,11 +143,13 @@
             try
             {
                 int MiniGwState;
-                // Example: replies "1", then "2", then "3" keep polling for two rounds and stop
-                // after about 90 seconds with state 3.
+                bool IsLastRound;
+                Stopwatch Waited = Stopwatch.StartNew();
+                // Example: without a limit, replies "1", then "2", then "3" keep polling for two
+                // rounds and stop after about 90 seconds with state 3.
                 do
                 {
-                    await Task.Delay(30000);
+                    await Task.Delay(GetNextDelay(Waited.Elapsed, out IsLastRound));
 
                     // Reset each round so an empty or five-space reply counts as 0, which ends the
                     // loop.
@@ -104,7 +179,18 @@
                             MiniGwState = Convert.ToInt32(App.Bluetooth.strMiniGwState491);
                         }
                     }
-                } while (IsClose == false && (MiniGwState == 1 || MiniGwState == 2 || MiniGwState == 5));
+                } while (IsClose == false && IsLastRound == false && IsWaitingState(MiniGwState));
+
+
+                if (IsLastRound && IsClose == false && IsWaitingState(MiniGwState))
+                {
+                    string LastState = GetRawState();
+                    // Removed before the event is raised: PopPopupAsync takes the topmost popup,
+                    // which could otherwise be one that a handler has just opened.
+                    await Navigation.PopPopupAsync(true);
+                    WaitExpired?.Invoke(this, new WaitExpiredEventArgs(GatewayAddress, LastState));
+                    return;
+                }
 
 
                 if (IsClose)
@@ -115,7 +201,7 @@
                 if (MiniGwState != 1 && MiniGwState != 2)
                 {
                     Event = new App.EndOperationEventArgs(App.EnumEventType.EventMiniGwStatePopup);
-                    Event.Data = IsIPZeroTierRequest ? App.Bluetooth.strMiniGwState492 : App.Bluetooth.strMiniGwState491;
+                    Event.Data = GetRawState();
                     App.RaiseEvent(this, Event);
                     await Navigation.PopPopupAsync(true);
                 }
